When a user ticks group-mail records and presses the update button, the address list handed back is only a raw concatenation. If no ticked record has a group, the list starts with a stray separator. Someone who is both in a ticked group and in a copy field, or in several ticked records, appears more than once. The list should contain each address a single time, regardless of letter case or surrounding blanks, with no empty entries and no leading separator. Group addresses should still come first, so the caller gets a clean recipient list.

The update handler builds its result in two accumulating strings. For every row whose STATUS converts to 1, it appends MAIL_CC_NAME to mail_to and GROUP_NAME to mail_cc, putting SEMI_COLON between entries. The group names are then quoted and passed to GetListMail, whose answer becomes list_mail, and finally mail_to is glued on behind it. Nothing along the way looks at individual addresses; the code only ever sees whole cell values.

The first defect is in that last step. When mail_to is not empty, list_mail becomes list_mail plus SEMI_COLON plus mail_to, unconditionally. If no ticked row carries a group name, list_mail is still the empty string from the top of the handler, so the result opens with a separator. The comment beside the statement even says the separator is added whether or not any group name was resolved, so this follows directly from the code and does not depend on unusual data.

The second defect is repetition. Two ticked rows with the same MAIL_CC_NAME contribute it twice, and an address returned for a group is appended again if it also sits in a copy field. A cell that itself holds several addresses is treated as one opaque value, so an overlap inside it goes unnoticed as well. For something that is handed back as a list of recipients, that is the wrong result.

Take a concrete case, assuming SEMI_COLON is the character its name says. One row is ticked, its GROUP_NAME is empty and its MAIL_CC_NAME is A1. Today mail_cc stays empty, GetListMail is not called, and list_mail ends as ;A1. With the new code the only entry collected is A1, and joining a list of one entry gives A1 with nothing in front of it.

A second case shows the overlap. A ticked row has GROUP_NAME G1 and MAIL_CC_NAME a1; B1, and suppose GetListMail answers A1;C1 for that group. Today the outcome is A1;C1;a1; B1, with the same address in two spellings and a blank kept before B1. Afterwards it is A1;C1;B1: the group's addresses keep their place, a1 is recognised as already present, and B1 is trimmed.

I could patch only the final concatenation by testing whether list_mail is empty before adding the separator. That cures the leading separator but leaves the repetition, and it would still let a stray separator through if a cell ends with one. Checking whole cells for equality would be a halfway measure too, because it misses overlaps inside multi-address cells and between a cell and the group answer. Working on separate entries and joining once at the end solves all of these together.

So I collect addresses in lists and give the splitting to one small helper, AddAddresses. It cuts a value at SEMI_COLON, trims each part, ignores what is empty, and adds only what is not there yet. The same helper serves the cell values and the GetListMail answer, so both sources follow one rule. list_mail is then the plain join of the final list, which cannot start with a separator or contain an empty entry.

The comparison ignores letter case through StringComparison.OrdinalIgnoreCase. Mail systems treat differing case as the same mailbox in practice, and people type these cells by hand, so a case-sensitive check would leave obvious repeats. The first spelling met is the one kept. Because group addresses go in first, the spelling from GetListMail wins over the one in a copy field, which also keeps the present order of groups before copies.

Group names need different treatment, and I deliberately keep them out of that helper. They are probably matched against stored names, so trimming or folding case could make a lookup miss or merge two distinct groups. I gather the non-empty names in order and join them with SEMI_COLON, which yields exactly the string the current loop builds. The quote doubling and wrapping that follow stay untouched, so GetListMail receives the same argument as before. A repeated group name still goes through twice, and any addresses repeated because of it are dropped afterwards.

The order of the two sources also dictates the shape of the handler. Copy values are read in the row loop, but GetListMail can only be called once all ticked rows have been seen. I therefore hold the copy addresses in their own list and merge them after the group answer. Pushing them straight into the final list would put them ahead of the group addresses and reorder a result that callers may display as it comes.

The handler still resets list_mail to an empty string before doing anything else. If GetListMail throws, the field is then empty and not a leftover from an earlier press, just as today. If GetListMail returns null, the helper simply adds nothing, and the joined result holds only the copy addresses. Ticking nothing also still gives an empty string, and the dialog still finishes with OK. The old test for Rows.Count being above zero goes away because iterating an empty row collection already does nothing.

One assumption deserves checking: that GetListMail joins its addresses with the same separator. It probably does, since the present code appends more entries to its answer with SEMI_COLON. If it used some other character, the answer would pass through as one entry, still in first place and merely trimmed, so nothing would be lost, but repeats against it would not be detected.

On the calling side, a caller constructs this form with true as its second argument and copies list_mail afterwards. The field keeps its name, type and accessibility, so that code compiles as it stands. What it notices is the content: no leading separator, no repeats, no blanks around entries. If some caller appends the value to existing text and leans on that leading separator, it would need its own, which is worth a look. The file header and the summary on list_mail describe the result, so they have to state the new guarantee.

Tests should pin down the two cases above, along with a cell that has a trailing separator and one holding only blanks, neither of which may leave an empty entry. Another should tick two rows with the same address in different case and expect the first spelling once. I would also verify that the argument given to GetListMail for G1 and G'2 is still 'G1','G''2', and that unticked rows contribute nothing.

@@ -5,7 +5,8 @@
  * layout, with a STATUS column and an update button, and a plain list with the bottom panel
  * hidden. LoadData creates the Dm_Hr_Group_Mail data object and caches it in cost_system, which
  * both the update button and the check box work on. The update button reads the ticked rows,
- * resolves group names through GetListMail, joins everything into list_mail and closes with OK.
+ * resolves group names through GetListMail, joins the distinct addresses into list_mail and
+ * closes with OK.
  */
 namespace GARRERIA.HRMUI.HR
 {
@@ -18,6 +19,7 @@
     using GARRERIA.HRMBusiness.HR;
     using GARRERIA.ShareUI.Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -36,7 +38,9 @@
         private Dm_Hr_Group_Mail cost_system;
         /// <summary>
         /// Result for the caller once DialogResult is OK: the addresses returned by GetListMail
-        /// followed by the collected MAIL_CC_NAME values, joined by the separator constant.
+        /// followed by those collected from MAIL_CC_NAME, joined by the separator constant. Each
+        /// address appears once, there are no blank entries, and the string is empty when the
+        /// ticked rows yield no address.
         /// </summary>
         public string list_mail;
         private IContainer components = null;
@@ -186,43 +190,26 @@
 
         private void garreriaBtnUpdate_Click(object sender, EventArgs e)
         {
-            string mail_to = string.Empty;
-            string mail_cc = string.Empty;
+            List<string> group_names = new List<string>();
+            List<string> cc_addresses = new List<string>();
+            List<string> addresses = new List<string>();
             list_mail = string.Empty;
-            // Only rows whose STATUS converts to 1 contribute. MAIL_CC_NAME values collect into
-            // mail_to and GROUP_NAME values into mail_cc, empty values are skipped, and the
-            // separator goes only between entries.
-            if (cost_system.DataTable.Rows.Count > 0)
-            {
-                foreach (DataRow dr in cost_system.DataTable.Rows)
+            // Only rows whose STATUS converts to 1 contribute. MAIL_CC_NAME values are split into
+            // single addresses, while GROUP_NAME values are kept exactly as stored because they are
+            // looked up by GetListMail.
+            foreach (DataRow dr in cost_system.DataTable.Rows)
+            {
+                if (Convert.ToInt32(dr[GARRERIA.ShareBusiness.Common.GARRERIADataDictConstant.STATUS].ToString()) == 1)
                 {
-                    if (Convert.ToInt32(dr[GARRERIA.ShareBusiness.Common.GARRERIADataDictConstant.STATUS].ToString()) == 1)
+                    AddAddresses(cc_addresses, dr[GARRERIA.ShareBusiness.Common.Hr_Group_Mail.MAIL_CC_NAME].ToString());
+                    string group_name = dr[GARRERIA.ShareBusiness.Common.Hr_Group_Mail.GROUP_NAME].ToString();
+                    if (!string.IsNullOrEmpty(group_name))
                     {
-                        if (!string.IsNullOrEmpty(dr[GARRERIA.ShareBusiness.Common.Hr_Group_Mail.MAIL_CC_NAME].ToString()))
-                        {
-                            if (string.IsNullOrEmpty(mail_to))
-                            {
-                                mail_to = dr[GARRERIA.ShareBusiness.Common.Hr_Group_Mail.MAIL_CC_NAME].ToString();
-                            }
-                            else
-                            {
-                                mail_to = mail_to + GARRERIA.ShareBusiness.Common.GARRERIAConstant.SEMI_COLON + dr[GARRERIA.ShareBusiness.Common.Hr_Group_Mail.MAIL_CC_NAME].ToString();
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(dr[GARRERIA.ShareBusiness.Common.Hr_Group_Mail.GROUP_NAME].ToString()))
-                        {
-                            if (string.IsNullOrEmpty(mail_cc))
-                            {
-                                mail_cc = dr[GARRERIA.ShareBusiness.Common.Hr_Group_Mail.GROUP_NAME].ToString();
-                            }
-                            else
-                            {
-                                mail_cc = mail_cc + GARRERIA.ShareBusiness.Common.GARRERIAConstant.SEMI_COLON + dr[GARRERIA.ShareBusiness.Common.Hr_Group_Mail.GROUP_NAME].ToString();
-                            }
-                        }
+                        group_names.Add(group_name);
                     }
                 }
             }
+            string mail_cc = string.Join(GARRERIA.ShareBusiness.Common.GARRERIAConstant.SEMI_COLON, group_names.ToArray());
 
             if (!string.IsNullOrEmpty(mail_cc))
             {
@@ -233,15 +220,16 @@
                 mail_cc = mail_cc.Replace("'", "''");
                 mail_cc = mail_cc.Replace(GARRERIA.ShareBusiness.Common.GARRERIAConstant.SEMI_COLON, "','");
                 mail_cc = '\'' + mail_cc + '\'';
-                // list_mail is replaced by whatever GetListMail returns for those group names.
-                list_mail = cost_system.GetListMail(this.GARRERIAMain, mail_cc);
-            }
-            if (!string.IsNullOrEmpty(mail_to))
-            {
-                // The MAIL_CC_NAME addresses are appended after the group result with one
-                // separator, whether or not any group name was resolved.
-                list_mail = list_mail + GARRERIA.ShareBusiness.Common.GARRERIAConstant.SEMI_COLON + mail_to;
-            }
+                // The addresses of the groups go first, so their spelling wins over a repeat in
+                // MAIL_CC_NAME.
+                AddAddresses(addresses, cost_system.GetListMail(this.GARRERIAMain, mail_cc));
+            }
+            // The MAIL_CC_NAME addresses follow, except those that a group already supplied.
+            foreach (string cc_address in cc_addresses)
+            {
+                AddAddresses(addresses, cc_address);
+            }
+            list_mail = string.Join(GARRERIA.ShareBusiness.Common.GARRERIAConstant.SEMI_COLON, addresses.ToArray());
             // When the form is shown as a dialog, setting OK closes it and tells the caller that
             // list_mail is ready.
             this.DialogResult = DialogResult.OK;
@@ -261,6 +249,47 @@
                 garreriaCheckDelegateMember.LabelText = GARRERIAMain.ResourceManager.GetLocalizedText(garreriaCheckDelegateMember.Name + ConstDataObject.C_ADD, ResourceUI.Add);
                 cost_system.SetValue(GARRERIADataDictConstant.STATUS, 0);
             }
+        }
+
+        /// <summary>
+        /// Splits value at the separator constant and adds every address that the list does not
+        /// hold yet. Surrounding blanks are removed and empty entries are skipped.
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <param name="value"></param>
+        private static void AddAddresses(List<string> addresses, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string[] parts = value.Split(new string[] { GARRERIA.ShareBusiness.Common.GARRERIAConstant.SEMI_COLON }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !ContainsAddress(addresses, address))
+                {
+                    addresses.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the address, ignoring letter case.
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static bool ContainsAddress(List<string> addresses, string address)
+        {
+            foreach (string known in addresses)
+            {
+                if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
